The overlay menu snaps into view when it opens and vanishes when it closes, which is jarring for something placed over the scene. Designers should be able to set, in the inspector, how long the menu takes to grow in and to shrink out. Objects that set nothing must keep today's instant behaviour.

Opening again while a menu is still present currently leaves the older menu behind for good, because closing only removes the latest. Opening should always leave a single menu, even when the previous one is still on its way out.

Today Open instantiates m_menuPrefab under m_progressBarParent, moves it to the layer, assigns the tag and is finished, so the menu stands at full size from its first frame. Close calls Destroy on m_currentMenu and the menu is gone at the end of that frame. Nothing in either method takes time, and there is no field through which a designer could ask for it.

The second problem sits in the same lines. Open overwrites m_currentMenu without looking at what it holds, and the comment there says as much. With two Opens and one Close, the first menu has no reference left and stays under the parent. A timed close makes this matter more, because a menu on its way out would be a further instance that a quick reopen could stack on. I therefore want the transition and the single-menu rule settled together.

I add two durations in seconds, one for opening and one for closing, both zero unless set. Objects already saved in scenes or prefabs have no stored value for them, so they load as zero and take the instant path. The movement is a coroutine that interpolates localScale with a smooth step. Fading would need to know whether the prefab draws through a canvas or through renderers, whereas every menu has a transform. I could also drive the scale from an Update method, but the base class may have its own, and declaring one here could hide it; a coroutine carries no such risk.

The target size for growing in is whatever localScale the new instance has after Instantiate, so a prefab authored at 0.01 grows to 0.01 and not to one. I deliberately leave m_initialLocalScale out of it, since the menu does not use that field today. Shrinking starts from the current scale and not from the full one. That covers a Close that arrives halfway through opening, provided the opening coroutine is stopped first; otherwise both would write the scale in the same frames.

Take a prefab at scale one with both durations at 0.2. Now, the menu has scale 1 as soon as Open returns. With the change it starts at 0, has about 0.156 after 0.05 seconds, 0.5 after 0.1 seconds and 1 at the end. If Close comes at the 0.1 mark, the present code removes the menu in that frame; the new code goes from 0.5 down to 0 over the next 0.2 seconds, passing 0.25 halfway. With both durations at zero, the scale is never touched and Close destroys at once, as it does now.

For the double open, call the menus A and B. At present Open, Open, Close destroys B and leaves A. In the new version the second Open destroys A before it creates B, and Close then deals with B. If A is already closing, it is held in a separate m_closingMenu reference, and the next Open destroys that too. Keeping the closing menu out of m_currentMenu also makes a repeated Close harmless, because there is no current menu left to shrink a second time.

Removal at the end of the shrink must not hang on the coroutine. The voice HUD code destroys this component outright, and a coroutine dies with the component that started it, which would strand a half-shrunk menu. So I hand the closing menu to Destroy with the close duration as its delay, which the engine honours whether or not this component survives. Both the delay and Time.deltaTime follow scaled time, so they agree. A coroutine also cannot start on an inactive object, so in that case the menu opens or closes instantly.

A closing menu lives longer than before, and other code probably finds menus through m_tag. I set the closing one to Unity's built-in Untagged straight away, so such a lookup does not pick up a menu that is logically closed. Its buttons, if it has any, still react while it shrinks, which I accept for short durations. One limit remains: if this object is deactivated partway through opening, the menu stays at the size it had reached until it is closed or replaced.

Play-mode tests should pin down that zero durations leave the scale alone and remove the menu by the next frame, and that two Opens followed by a Close leave no menu under the parent. They should also cover a Close during opening, which must never make the menu larger, a reopen during closing, which must leave one menu, and the component being destroyed during closing, after which the menu must still disappear.

@@ -1,8 +1,10 @@
 /*
  * Moves a progress bar and an optional menu instance under a chosen parent transform and onto a
  * named layer. Start fills in defaults and subscribes to the base class's progress-bar event. Open
- * and Close add their work to the base behaviour only while the component is enabled.
+ * and Close add their work to the base behaviour only while the component is enabled. The menu
+ * can grow in and shrink out over a set time, and opening replaces any menu still present.
  */
+using System.Collections;
 using UnityEngine;
 using VS.Util;
 using WebSocketSharp;
@@ -17,7 +19,12 @@
     [SerializeField] private GameObject m_menuPrefab;
     [SerializeField] private string m_layerName;
     [SerializeField] private string m_tag;
+    // Seconds the menu takes to grow in and to shrink out. Zero shows or removes it at once.
+    [SerializeField] private float m_menuOpenDuration = 0f;
+    [SerializeField] private float m_menuCloseDuration = 0f;
     private GameObject m_currentMenu;
+    private GameObject m_closingMenu;
+    private Coroutine m_openTransition;
 
 
     private void Start()
@@ -53,6 +60,21 @@
         m_currentProgressBar.gameObject.transform.localScale = m_initialLocalScale;
     }
 
+    private IEnumerator ScaleMenu(Transform menu, Vector3 from, Vector3 to, float duration)
+    {
+        // The menu can be destroyed while it is scaling, which ends the transition.
+        for (float elapsed = 0f; menu && elapsed < duration; elapsed += Time.deltaTime)
+        {
+            menu.localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+        }
+
+        if (menu)
+        {
+            menu.localScale = to;
+        }
+    }
+
     protected override void Open()
     {
         if (!enabled)
@@ -63,11 +85,27 @@
         base.Open();
         if (m_menuPrefab)
         {
-            // Each Open creates a new instance and overwrites the stored reference, so Close
-            // destroys only the most recent one.
+            // Each Open creates a new instance, so a previous menu, whether open or still
+            // shrinking, is destroyed first.
+            if (m_currentMenu)
+            {
+                Destroy(m_currentMenu);
+            }
+            if (m_closingMenu)
+            {
+                Destroy(m_closingMenu);
+            }
+
             m_currentMenu = Instantiate(m_menuPrefab, m_progressBarParent);
             GameObjectUtil.ChangeLayerTo(m_currentMenu, LayerMask.NameToLayer(m_layerName));
             m_currentMenu.tag = m_tag;
+
+            // Coroutines cannot start on an inactive object; the menu then appears at full size.
+            if (m_menuOpenDuration > 0f && gameObject.activeInHierarchy)
+            {
+                Transform menu = m_currentMenu.transform;
+                m_openTransition = StartCoroutine(ScaleMenu(menu, Vector3.zero, menu.localScale, m_menuOpenDuration));
+            }
         }
     }
 
@@ -81,7 +119,26 @@
         base.Close();
         if (m_currentMenu)
         {
-            Destroy(m_currentMenu);
+            if (m_menuCloseDuration > 0f && gameObject.activeInHierarchy)
+            {
+                if (m_openTransition != null)
+                {
+                    StopCoroutine(m_openTransition);
+                }
+
+                // Untagged at once, so lookups by tag skip it. The delayed Destroy removes the
+                // menu even if this component is destroyed before the shrinking ends.
+                m_closingMenu = m_currentMenu;
+                m_closingMenu.tag = "Untagged";
+                Transform menu = m_closingMenu.transform;
+                StartCoroutine(ScaleMenu(menu, menu.localScale, Vector3.zero, m_menuCloseDuration));
+                Destroy(m_closingMenu, m_menuCloseDuration);
+            }
+            else
+            {
+                Destroy(m_currentMenu);
+            }
+            m_currentMenu = null;
         }
     }
 }
